Callers of the session client have little say in how long a call lasts. Only ending a session accepts a time limit of its own. Start, heartbeat and validate always use the configured one, and no call can be abandoned once made, so an application that is closing can be held up by an answer nobody needs. Let every session call take its own time limit and be cancelled by its caller. A cancelled call must be distinguishable from a timeout, a network failure or a server refusal. Existing calls must behave as they do today.

The four public methods are thin: each picks a route and hands its request to PostAsync. EndAsync alone accepts a timeoutOverride, and its summary says so outright. StartAsync, HeartbeatAsync and ValidateAsync take nothing beyond the session id and the request, so their budget is always RequestTimeoutSeconds. That is one setting for calls with quite different urgency.

The second gap is that nobody outside can stop a call. PostAsync builds its own CancellationTokenSource from the timeout, and that source is the only thing that can fire. Someone who no longer wants the answer can walk away from the task, but the request keeps running until the server replies or the budget runs out.

With RequestTimeoutSeconds at 10, suppose a heartbeat goes to a server that has stalled and the application begins closing two seconds later. Under the present lines the heartbeat occupies its awaiter for the remaining eight seconds and then comes back as a transport result with timedOut true. With the new lines, a token cancelled at the two-second mark ends the wait there, and the awaiter gets an OperationCanceledException.

For the limit, take a validate call that should not take more than three seconds. Today there is no way to ask for that, and a silent server costs the full ten. With timeoutOverride set to three seconds, the budget is three and the result is the same kind of transport result with timedOut true, only sooner. If the override is null, the configured ten seconds still apply, because the fallback expression stays as it is.

The real decision is what a cancelled call should hand back. I could return a transport result with timedOut false, which would keep the habit of never throwing. But that is exactly what an ordinary network failure looks like, and code that counts failures or shows an offline state would probably react to a cancellation the caller asked for. Reporting it as a timeout is wrong for the same reason.

So I throw OperationCanceledException carrying the caller's token. This is what .NET code expects from a method that accepts a token, and it can only reach someone who passes one and cancels it. A ServerCall then keeps a clear meaning: it describes what the server or the network did. The header comment promises results instead of exceptions, so it has to state this exception to the rule.

To combine the two reasons for stopping, I keep the timeout source as it is constructed now and link it with the caller's token. The alternative is a single linked source with CancelAfter, which saves an object. I prefer the constructor because a zero limit yields a source that is already cancelled, whereas CancelAfter leaves that to a timer. EndAsync already accepts arbitrary limits, so I do not want that corner to shift.

The send needs care because both reasons arrive as the same exception type. The existing OperationCanceledException handler assumes the timeout fired, which stops being a safe assumption once tokens are linked. I put a filtered handler ahead of it that asks whether the caller's token is cancelled. Filtering on Exception rather than only on the cancellation type also covers a send that breaks with some other error after the caller has cancelled.

The body read has a trap of its own. Its handler catches every exception and reports the call as not allowed with envelopeExceededCap true. Without a matching filter, cancelling halfway through a successful response would look like an unreadable body with a success status, which is the confusion this work is meant to prevent. The same filter goes in front of that handler.

The error branch is less clear-cut, because the envelope comes from a Try-style reader that probably turns a cancelled read into null; how it treats cancellation still has to be checked. I therefore test the caller's token only when the envelope is null. If an envelope was read in full, the server's answer exists and is returned, even when the cancellation lands a moment later. If the reader lets the cancellation escape, the caller gets an OperationCanceledException anyway.

That is the general rule for races: a complete answer wins, and otherwise the caller's cancellation wins. If the timeout and the caller's token fire almost together and the token is already cancelled when the filter runs, the call throws. I think that is right, since the caller has said it does not want a result. A token cancelled before the call is made is checked at the top of PostAsync, so no request is built or sent.

Cancelling stops the waiting, not the server. A start request that is already on its way may still open a session, and the response describing it is lost; an end request may or may not have taken effect. The client cannot settle either case, so I state it in the method summaries. I also leave one present behaviour alone: a time limit that expires during the body read is still reported through envelopeExceededCap, since existing handling may depend on it.

For compatibility, the new parameters are optional and come last, with the time limit before the token, so the existing third argument of EndAsync keeps its position. The session manager and the bridge grant helper await these methods with a request, preceded by a session id where one is needed, so their calls bind as before and never see the new exception. Anything that stores one of these methods in a delegate would need checking. In the private PostAsync I drop the default altogether, so that a public method cannot forget to forward either value.

Tests should pin the distinctions rather than the plumbing. A stalled send with a short override gives timedOut true and does not throw; the same send cancelled by the caller throws and gives no result. Cancelling during a success body must throw instead of setting envelopeExceededCap, while malformed JSON with a live token must still set it. A token cancelled beforehand should produce no request at all, and a refusal whose envelope was read in full should be returned even if the token is cancelled afterwards.

@@ -6,6 +6,10 @@
  * then sorts the outcome into one of four cases: a transport failure (timed out or not), a
  * non-success status with an optional error envelope, a body that is unreadable or null, or a
  * typed body whose allowed flag and reason code come from IBusinessResult.
+ *
+ * There is one exception to the rule of not throwing. When the caller cancels the token it passed
+ * in before an answer is complete, the call throws OperationCanceledException, so that a call
+ * given up by the caller is never mistaken for a timeout, a network failure or a refusal.
  */
 using System;
 using System.Net.Http;
@@ -32,35 +36,63 @@
             _token = token;
         }
 
-        public Task<ServerCall<StartSessionResponse>> StartAsync(StartSessionRequest request)
+        /// <summary>
+        /// As in every call here, a null timeoutOverride means the configured RequestTimeoutSeconds.
+        /// If the caller cancels once the request is on its way, the server may still open the
+        /// session, and the response that describes it is lost.
+        /// </summary>
+        public Task<ServerCall<StartSessionResponse>> StartAsync(
+            StartSessionRequest request,
+            TimeSpan? timeoutOverride = null,
+            CancellationToken cancellationToken = default)
             => PostAsync<StartSessionRequest, StartSessionResponse>(
-                "api/client/sessions/start", request);
-
-        public Task<ServerCall<HeartbeatResponse>> HeartbeatAsync(int sessionId, HeartbeatRequest request)
+                "api/client/sessions/start", request, timeoutOverride, cancellationToken);
+
+        /// <summary>
+        /// Cancel the token to give up a pending heartbeat, for example while shutting down, instead
+        /// of waiting for its time limit.
+        /// </summary>
+        public Task<ServerCall<HeartbeatResponse>> HeartbeatAsync(
+            int sessionId,
+            HeartbeatRequest request,
+            TimeSpan? timeoutOverride = null,
+            CancellationToken cancellationToken = default)
             => PostAsync<HeartbeatRequest, HeartbeatResponse>(
-                $"api/client/sessions/{sessionId}/heartbeat", request);
-
-        public Task<ServerCall<ValidateSessionResponse>> ValidateAsync(int sessionId, ValidateSessionRequest request)
+                $"api/client/sessions/{sessionId}/heartbeat", request, timeoutOverride, cancellationToken);
+
+        /// <summary>
+        /// A validation cancelled by the caller yields no verdict: it throws and returns no result.
+        /// </summary>
+        public Task<ServerCall<ValidateSessionResponse>> ValidateAsync(
+            int sessionId,
+            ValidateSessionRequest request,
+            TimeSpan? timeoutOverride = null,
+            CancellationToken cancellationToken = default)
             => PostAsync<ValidateSessionRequest, ValidateSessionResponse>(
-                $"api/client/sessions/{sessionId}/validate", request);
-
-        /// <summary>
-        /// Only this call exposes a timeout override; when it is null, PostAsync falls back to the
-        /// configured RequestTimeoutSeconds.
+                $"api/client/sessions/{sessionId}/validate", request, timeoutOverride, cancellationToken);
+
+        /// <summary>
+        /// Cancelling only stops the waiting. The server may or may not have ended the session by
+        /// then.
         /// </summary>
         public Task<ServerCall<EndSessionResponse>> EndAsync(
             int sessionId,
             EndSessionRequest request,
-            TimeSpan? timeoutOverride = null)
+            TimeSpan? timeoutOverride = null,
+            CancellationToken cancellationToken = default)
             => PostAsync<EndSessionRequest, EndSessionResponse>(
-                $"api/client/sessions/{sessionId}/end", request, timeoutOverride);
+                $"api/client/sessions/{sessionId}/end", request, timeoutOverride, cancellationToken);
 
         private async Task<ServerCall<TResponse>> PostAsync<TRequest, TResponse>(
             string relativePath,
             TRequest body,
-            TimeSpan? timeoutOverride = null)
+            TimeSpan? timeoutOverride,
+            CancellationToken cancellationToken)
             where TResponse : class
         {
+            // A call that is already cancelled never builds or sends a request.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The body is serialized with DorleVanJson.Options, the same options used below to
             // read the response. The message is disposed when the method returns.
             using var httpRequest = new HttpRequestMessage(HttpMethod.Post, $"{_options.BaseUrl}/{relativePath}")
@@ -69,22 +101,31 @@
             };
             httpRequest.Headers.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
-            // With RequestTimeoutSeconds set to 10, the whole call gets a 10-second budget. One
-            // token covers the send, the error-envelope read and the body read.
+            // With RequestTimeoutSeconds set to 10 and no override, the whole call gets a 10-second
+            // budget. One linked token covers the send, the error-envelope read and the body read.
+            // It fires when the budget runs out or the caller cancels, whichever comes first.
             var timeout = timeoutOverride ??
                 TimeSpan.FromSeconds(_options.RequestTimeoutSeconds);
-            using var cts = new CancellationTokenSource(timeout);
+            using var timeoutCts = new CancellationTokenSource(timeout);
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(
+                timeoutCts.Token, cancellationToken);
 
             HttpResponseMessage response;
             try
             {
                 response = await DorleVanHttp.Shared.SendAsync(httpRequest, cts.Token).ConfigureAwait(false);
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the call. This comes first because the linked token raises
+                // the same exception type for the caller and for the timeout.
+                throw new OperationCanceledException(cancellationToken);
+            }
             catch (OperationCanceledException)
             {
-                // Cancellation from the timeout token is handled here so it is reported with
-                // timedOut set. Any other send failure reaches the next handler and is reported as
-                // a transport result without a timeout.
+                // The caller's token is ruled out above, so this is the timeout token and is
+                // reported with timedOut set. Any other send failure reaches the next handler and
+                // is reported as a transport result without a timeout.
                 return new ServerCall<TResponse>
                 {
                     Result = ClientCallResult.Transport(CallKind.AuthenticatedCall, timedOut: true)
@@ -105,8 +146,15 @@
             if (!response.IsSuccessStatusCode)
             {
                 // The envelope may be null. Its ReasonCode, if present, is passed as
-                // errorReasonCode, and the call is always reported as not allowed.
+                // errorReasonCode, and the result is always reported as not allowed.
                 var envelope = await ClientApiErrorEnvelopeReader.TryReadAsync(response, cts.Token).ConfigureAwait(false);
+                // A missing envelope may only mean that the caller cancelled the read. An envelope
+                // that was read in full is still returned.
+                if (envelope is null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 return new ServerCall<TResponse>
                 {
                     Result = ClientCallResult.Http(
@@ -126,6 +174,11 @@
                 // If the body cannot be parsed, the call is reported as not allowed with
                 // envelopeExceededCap set. The null-body case below uses the same flag.
                 typedBody = await response.Content.ReadFromJsonAsync<TResponse>(DorleVanJson.Options, cts.Token).ConfigureAwait(false);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A read cut short by the caller says nothing about the body itself.
+                throw new OperationCanceledException(cancellationToken);
             }
             catch (Exception)
             {
